A design cell that is pointed at a pattern with no stored thumbnail keeps whatever picture it had before, so a reused cell can show one design's preview under another design's name. There should be an optional placeholder picture, set in the inspector, that a cell shows whenever its pattern has no thumbnail, including when it is handed an empty one. A real thumbnail that arrives later must replace the placeholder, and one already supplied for the current pattern must not be hidden by it. Cells without a placeholder assigned must behave exactly as they do now.

Configure takes a key and a name, and the class header says that on the main thread it loads the thumbnail stored under that key, looking in the presentation's container and then in main storage. The lookup ends in a container variable that is null when neither place holds the texture. Only the non-null case does anything: it calls SetThumbnail. There is no other branch, so a miss leaves the RawImage as it was.

That is harmless for a cell whose picture has never been set, but not for one that is configured again. Say a cell shows texture A for key "a" and is then configured with key "b" and the name "Blue", and nothing is stored under "b". PatternId becomes "b" and the object's name becomes "Blue", yet Thumbnail.texture is still A. The user sees the preview of one design on a cell that selects another.

A second way to end up without a useful picture is SetThumbnail itself. It assigns its argument directly, so a null texture leaves the RawImage with none. This is a real path: the static design panel has a texture listener that finds cells by PatternId and passes them `value as Texture2D`, which is null whenever the value is absent or of another type. Both cases mean the same thing, namely that this pattern has no thumbnail, and both should lead to the same placeholder.

The simplest remedy would be to clear the texture on a miss. I don't want that as the default, because it would change every existing cell, including any whose prefab deliberately carries a picture. A serialized Texture field next to Thumbnail is a better fit: it follows the inspector settings already there, each prefab can opt in, and an empty field means nothing changes. I type it as Texture because that is what RawImage accepts, so a render texture works as well.

A bare else branch that shows the placeholder has a timing flaw. The load runs on the main thread as a separate step after Configure records the key, so SetThumbnail may be called for the new key before the load gets its turn. If that texture is not in either container, the present code leaves it alone, whereas an unconditional else would cover it with the placeholder. So the cell has to remember whether it has already been given a picture for its current pattern.

I keep that in a private bool, _hasThumbnail. SetThumbnail sets it from whether the texture is non-null, and the miss branch shows the placeholder only while it is false. Configure resets it, but only when the key differs from the current PatternId, so the check has to come before PatternId is overwritten. Configuring the same key again, for instance with a new name, keeps a picture that still belongs to that pattern. I compare with string.Equals so that a null key or a null PatternId does not introduce a new exception at that point.

With a placeholder P assigned, the earlier example changes as follows. Moving from "a" to "b" resets the flag, the lookup misses, and the cell shows P instead of A. If the listener then delivers texture B for "b", SetThumbnail assigns B and sets the flag, so P is gone. SetThumbnail(null) first assigns null as today, then shows P. With no placeholder assigned, the same calls give A, B and an empty texture, exactly the present results.

SetThumbnail keeps its signature, so the listener and the subclasses need no change. A texture that has been destroyed also counts as missing, since Unity's comparison treats it as null, and that is what I want here. Get returning null despite a successful lookup is covered too, because that result also goes through SetThumbnail.

One thing still has to be checked before a placeholder is assigned on a given prefab. Thumbnail is protected, so a subclass could write its texture directly, and the flag would not know about it; a subclass could also set its picture before calling Configure with a new key. In either case a miss would put the placeholder over that picture. Nothing goes wrong until someone fills in the field, so I accept this and describe the flag's meaning in its comment.

Tests should pin down the reuse case first: configure with a stored key, then with one that is not stored, and expect the placeholder. Next come a later SetThumbnail replacing it, a null bringing it back, and a texture supplied before the load runs surviving a miss. The last case is the same sequence without a placeholder, expecting the old picture to stay. The class header also needs a sentence on this, since it currently ends at the main storage fallback.

@@ -3,7 +3,9 @@
  * toggle's click to SelectPattern, which raises OnClickCell with this cell. Configure records the
  * key and the name, then on the main thread sets the shortened label and loads the thumbnail
  * texture stored under the key. It looks in the current presentation's container first and falls
- * back to main storage.
+ * back to main storage. When neither holds a texture, the cell shows the optional placeholder
+ * set in the inspector, unless a thumbnail was already supplied for the same key. Without a
+ * placeholder the cell keeps the picture it has.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -33,6 +35,10 @@
         [SerializeField]
         [FormerlySerializedAs("_thumbnail")]
 		protected RawImage Thumbnail;
+
+        [SerializeField]
+        [Tooltip("Shown while the pattern has no thumbnail. Leave empty to use no placeholder.")]
+        private Texture _placeholderThumbnail;
         #endregion
         
         /// <summary>
@@ -40,6 +46,12 @@
         /// </summary>
         [CanBeNull]
         internal string PatternId { get; private set; }
+
+        /// <summary>
+        /// True when SetThumbnail has supplied a texture for the current PatternId.
+        /// While it is false, the picture on show may belong to an earlier pattern.
+        /// </summary>
+        private bool _hasThumbnail;
 
         internal abstract void CreateNewTemplate();
 
@@ -83,6 +95,11 @@
 
 		public virtual void Configure (string key, string patternName)
 		{
+			// A picture set for another pattern does not count for the new one. Configuring the
+			// same key again, for example with a new name, keeps the picture.
+			if (!string.Equals(key, this.PatternId))
+				_hasThumbnail = false;
+
 			this.PatternId = key;
 			// The GameObject name holds the display name that the queued action reads back.
 			this.name = patternName;
@@ -102,6 +119,12 @@
 			                         {
 			                         	SetThumbnail(container.Get<Texture2D>(key));
 			                         }
+			                         else if (!_hasThumbnail)
+			                         {
+			                         	// A thumbnail supplied for this key before the action
+			                         	// ran is left in place.
+			                         	ShowPlaceholder();
+			                         }
 			                 });
 		}
 
@@ -112,9 +135,29 @@
             return container.Contains<Texture2D>(textureId, false) ? container : null;
         }
 
+        /// <summary>
+        /// Replaces the current picture with the placeholder.
+        /// Does nothing when no placeholder is assigned.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+			if (_placeholderThumbnail == null)
+				return;
+
+			Thumbnail.texture = _placeholderThumbnail;
+        }
+
+        /// <summary>
+        /// Shows the thumbnail of the current pattern or style.
+        /// </summary>
+        /// <param name="texture">The thumbnail, or null to show the placeholder, if any</param>
         public void SetThumbnail(Texture2D texture)
         {
+			_hasThumbnail = texture != null;
 			Thumbnail.texture = texture;
+
+			if (!_hasThumbnail)
+				ShowPlaceholder();
         }
 
         #endregion
